An integer stored on a tag category that cannot be read as a number is currently returned as 0, so a damaged identifier or site looks exactly like one that was never set. Saving and deleting then carry on with that object without complaint. A present but unreadable integer should raise an error when it is read or when the category is saved, stating the column, the offending value and the category concerned. Deleting a category that has no identifier should also fail with a clear message. Missing or blank integers must still read as 0.

The integer getters for TagCategoryID and TagCategorySiteID both pass the result of GetValue to ValidationHelper.GetInteger with a default of 0. The comment above the first one states the consequence openly: 0 comes back when the stored value is missing or when it cannot be converted. Those are two very different situations. The first is normal for a new object, while the second means the object holds something wrong, and the caller has no way to learn which one happened.

The typed setters cannot put a bad value in, since they accept only an int. The value store is addressed by column name, though, so a value written through SetValue by name, or one arriving in a DataRow built from a loosely typed source, can probably be anything. That makes the case uncommon, but when it does occur nothing in these getters gives it away, and the wrong number travels on to whoever reads the property.

The identifier is where this hurts most. DeleteObject and SetObject hand the object straight to TagCategoryInfoProvider without looking at it. If the identifier is unreadable or absent, the provider probably treats the object as new on save, and probably matches no row on delete. I would have to check the provider to be certain of either outcome, but neither one is something I want to reach silently from this class.

Take an object whose TagCategoryID is 7, whose TagCategoryName is topics, and whose TagCategorySiteID column holds the text abc. Today the TagCategorySiteID getter returns 0, as if no site had been assigned. With the new behaviour it throws an InvalidOperationException saying that column TagCategorySiteID holds 'abc' (System.String), which is not a valid integer, and the message also carries the identifier '7' and the name 'topics' so the record can be found.

Take as a second example a freshly constructed object with nothing set. Its TagCategoryID is 0 today and remains 0, because a missing value is legitimate. Calling the delete path on it now reaches the provider with no usable key. Afterwards it stops in DeleteObject with an error saying that the category cannot be deleted because it has no TagCategoryID, and both the identifier and the name are described as not set.

The awkward part is telling a real 0 from a failed conversion, because GetInteger signals failure only by returning the default it was given. I ask a second time with a default of 1 whenever the first answer is 0 and the value is not blank. A stored 0 answers 0 both times, while abc answers 0 and then 1. The same converter therefore still decides what counts as an integer, and every value that converts today keeps its present result.

I consider parsing the text myself with int.TryParse, but that would introduce a second opinion on what is valid, and the two could disagree on values the converter accepts. Returning a different sentinel such as -1 is worse still: callers would have to know about it, and a missing value would no longer look as it does now. Asking the converter twice is slightly unusual, so the helper deserves a comment explaining why it does so.

Blank text needs a deliberate decision. An empty or whitespace string in an integer column is how an unfilled form field tends to arrive, and it reads as 0 today. I keep treating it as missing, along with null and a database null, which GetString with an empty default should turn into blank text. Only a value with visible content that fails conversion is an error, and that also includes digits too large for an int, provided the converter falls back to its default for them.

On save I read both integer columns before the provider is called, so a damaged value is reported before anything can be written. I do not require them to be set. A new category naturally has no identifier yet, and I have no evidence here that a site is mandatory, so rejecting 0 for either could break saves that work today. The two names stay unchecked for the same reason: nothing in these lines says that they are compulsory.

Deletion is different, because it makes no sense without a key. I compare the identifier with 0, which is exactly what the getter gives for a missing value, and refuse at that point. An unreadable identifier never gets as far as that comparison, since the getter itself throws first with the more specific message. The wording of the refusal allows for both an object that was never saved and one loaded without that column.

The error text needs one precaution. The method that describes the category reads the identifier and name as raw strings from the value store rather than through the TagCategoryID property. If it used the property, an unreadable identifier would throw while its own message was being built, which would call the description again and never end. Raw text is also more helpful to someone investigating, since it shows what is actually stored.

I leave the DataRow constructor accepting whatever it is given. Checking there would make a row with one bad column impossible to load, even for code that only wants its name or intends to repair it. Elsewhere in the program TagCategoryInfo is mapped to TagCategory, and that mapping probably reads these getters, so a damaged record will now fail there instead of being mapped with a 0; sound records map as before. Code that calls SetTagCategoryInfo on the provider directly probably bypasses SetObject, and so gets no check from it.

Tests should pin down each side of the distinction: null, database null and blank text read as 0, a stored 0 and the text 0 read as 0, an ordinary number reads as itself, and abc throws with the column name and the value in the message. An unreadable TagCategoryID deserves a case of its own, to prove that the description does not recurse. Finally, a save with a bad site and a delete without an identifier should both throw before the provider is reached, while a save of a new category with no identifier still goes through to it.

@@ -2,7 +2,9 @@
  * Defines the tag-category data object for the Kentico object model. The assembly attribute
  * registers the class under its object type, and TYPEINFO ties that type to its provider, its
  * class name and the TagCategoryID primary key. Each property reads and writes a named column
- * through the base object's value store. Saving and deleting go through TagCategoryInfoProvider.
+ * through the base object's value store. An integer column that holds something other than an
+ * integer raises an error instead of reading as 0. Saving and deleting go through
+ * TagCategoryInfoProvider once the object has passed the checks made here.
  * The constructors build an empty object, an object from a data row, or an object from serialized
  * state.
  */
@@ -42,15 +44,17 @@
         };
 
         /// <summary>
-        /// Integer getters here and below return 0, and string getters return an empty string, when
-        /// the stored value is missing or cannot be converted.
+        /// Integer getters here and below return 0 when the stored value is missing or blank, and
+        /// throw an <see cref="InvalidOperationException"/> when it is present but not an integer.
+        /// String getters return an empty string when the stored value is missing or cannot be
+        /// converted.
         /// </summary>
         [DatabaseField]
         public virtual int TagCategoryID
         {
             get
             {
-                return ValidationHelper.GetInteger(GetValue("TagCategoryID"), 0);
+                return GetStoredInteger("TagCategoryID");
             }
             set
             {
@@ -89,7 +93,7 @@
         {
             get
             {
-                return ValidationHelper.GetInteger(GetValue("TagCategorySiteID"), 0);
+                return GetStoredInteger("TagCategorySiteID");
             }
             set
             {
@@ -98,16 +102,68 @@
         }
 
         /// <summary>
+        /// Reads an integer column. A missing or blank value gives 0; any other value that is not an
+        /// integer is reported together with its column and the category it belongs to.
+        /// </summary>
+        private int GetStoredInteger(string columnName)
+        {
+            object value = GetValue(columnName);
+            int result;
+
+            if (!TryReadInteger(value, out result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} of {1} holds '{2}' ({3}), which is not a valid integer.",
+                    columnName,
+                    DescribeForError(),
+                    value,
+                    value.GetType().FullName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The converter only signals failure by returning the default it is given, so a 0 is checked
+        /// against a second default to tell a stored 0 from a value that cannot be converted.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int result)
+        {
+            result = ValidationHelper.GetInteger(value, 0);
+
+            if (result != 0 || string.IsNullOrWhiteSpace(ValidationHelper.GetString(value, string.Empty)))
+            {
+                return true;
+            }
+
+            return ValidationHelper.GetInteger(value, 1) == 0;
+        }
+
+        /// <summary>
         /// Deleting and saving are routed to the provider's static methods rather than handled in
-        /// this class.
+        /// this class. Only the checks that need this object's own values are made here: a category
+        /// without an ID cannot be deleted.
         /// </summary>
         protected override void DeleteObject()
         {
+            if (TagCategoryID == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete {0} because it has no TagCategoryID. It was never saved, or it was loaded without that column.",
+                    DescribeForError()));
+            }
+
             TagCategoryInfoProvider.DeleteTagCategoryInfo(this);
         }
 
+        /// <summary>
+        /// Both integer columns must be readable before the provider is called; either may be unset.
+        /// </summary>
         protected override void SetObject()
         {
+            GetStoredInteger("TagCategoryID");
+            GetStoredInteger("TagCategorySiteID");
+
             TagCategoryInfoProvider.SetTagCategoryInfo(this);
         }
 
@@ -129,5 +185,21 @@
             : base(TYPEINFO, dr)
         {
         }
+
+        /// <summary>
+        /// Identifies this category in error messages. It reads the raw values, because the
+        /// TagCategoryID getter may be the very one that is failing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string id = ValidationHelper.GetString(GetValue("TagCategoryID"), string.Empty);
+            string name = ValidationHelper.GetString(GetValue("TagCategoryName"), string.Empty);
+
+            return string.Format(
+                "{0} (TagCategoryID {1}, TagCategoryName {2})",
+                OBJECT_TYPE,
+                string.IsNullOrWhiteSpace(id) ? "not set" : "'" + id + "'",
+                string.IsNullOrWhiteSpace(name) ? "not set" : "'" + name + "'");
+        }
     }
 }
